TwitchScopes lets a developer tick the permissions an application needs, but nothing in it gives those choices in the form an authorization request expects. The only text it offers is a readable dump of every flag, on or off. Callers have to map each flag to its scope name by hand, and a missed or misspelt one means a missing permission. The struct should supply the scope value itself: the names of the enabled scopes only, separated by single spaces, not URL-encoded, and empty when nothing is enabled. The existing readable text must stay as it is.

TwitchScopes is a serializable struct of public booleans, one per permission. The point of ticking one is to ask for that permission when a user authorizes the application. The request, though, does not take booleans. It takes a single scope value made of names such as user_read and chat_login, and nothing on the struct produces that today.

The one text the struct does give is ToString, and it is made for reading. It begins with the default struct text and then adds one line per flag, whatever the flag's value. It also uses the C# field names, so chatLogin appears as "chatLogin: True" or "chatLogin: False". Neither the names nor the layout suit a request, and a disabled scope is mentioned just as much as an enabled one.

So whoever sends the request needs their own table from field to scope name. That knowledge belongs beside the fields, since a table kept elsewhere can fall out of step when a flag is added, and a wrong name in it is only a string that the compiler cannot check. I therefore want a public method on the struct, ToScopeString, which reads the flags and returns the finished value.

Changing ToString would be the shorter route, but I reject it. Somebody may well be logging that text, and a debug dump and a protocol value have different reasons to change. I leave its body alone and only add a sentence to its comment saying that the text is for reading and pointing to the new method, because two string-returning members on one small struct are easy to confuse. The summary on the struct gets a similar pointer, so that someone who starts from the flags finds the way to the request value.

Another route is to derive the names from the fields, by reflection or by turning camel case into lower case with underscores. It would work for these names, since userBlocksEdit becomes user_blocks_edit, but it would tie an external protocol to C# naming, so that renaming a field would silently alter what is requested. Reflection is also a poor fit for a Unity library, where stripping and ahead-of-time builds can get in the way. Twelve literal names, each next to the flag it belongs to, are plain and easy to compare with the Twitch documentation.

The joining rule sits in a small private helper, AppendScope. It does nothing for a flag that is off, and it writes the separator only when the builder already holds something. That avoids a leading or trailing space without any trimming, and it keeps the public method to one line per scope. The separator is a private constant, a single space, which is how OAuth separates scopes. A constant is not part of the serialized data, so what Unity stores for the struct does not change.

Take a value with userRead and chatLogin on and the rest off. Today the best the struct can offer is the multi-line dump, with "userRead: True" and "chatLogin: True" among ten lines ending in False. With the new method the same value gives "user_read chat_login". Take a default value, where every flag is off: the dump still lists all twelve flags, while ToScopeString returns an empty string. I prefer empty to null or an exception here, because asking for no scopes is a legitimate choice and the caller can test for it easily.

Encoding needs a deliberate decision. The result contains spaces whenever more than one scope is on, so it cannot go raw into a query string. I return it unencoded and say so in the comment. If the method escaped it, a caller whose request class already encodes its parameters would encode twice, and the value could not be used in a form body or compared with a list of granted scopes. A caller building a URL by hand can pass the result through Uri.EscapeDataString. If some other part of the program already assembles this value itself, it could probably move over to the method later, but that still has to be checked and nothing here forces it.

A test should turn on each flag alone and expect exactly its one name, because a swapped pair of literals is the most likely mistake and the compiler will not notice it. channelSubscriptions and userSubscriptions deserve particular care, being so alike. Beyond that, I would pin down the empty result for a default value, the two-scope example above, and the case with every flag on, which should give twelve names in declaration order with single spaces between them and none at either end. One check that ToString still begins with the default struct text and lists every flag guards the promise that the readable form stays as it is.

@@ -1,16 +1,24 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace WelneBex
 {
     /// <summary>
     /// A collection of Twitch.tv scopes.
+    /// Each flag stands for one scope that an application can ask for.
+    /// Use <see cref="ToScopeString"/> to get the enabled ones as a request value.
     /// 
     /// Link for additional information: https://dev.twitch.tv/docs/authentication/#scopes
     /// </summary>
     [Serializable]
     public struct TwitchScopes
     {
+        /// <summary>
+        /// Separates the scope names in an authorization request
+        /// </summary>
+        private const string ScopeSeparator = " ";
+
         /// <summary>
         /// View profile information
         /// </summary>
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Starts from the default struct text, then adds one line per scope flag.
+        /// Meant for reading only, see <see cref="ToScopeString"/> for the request value.
         /// </summary>
         public override string ToString()
         {
@@ -82,5 +91,44 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Builds the scope value of an authorization request from the enabled flags.
+        /// The names are separated by a space and are not URL-encoded.
+        /// </summary>
+        /// <returns>The enabled scopes, or an empty string if none is enabled</returns>
+        public string ToScopeString()
+        {
+            var builder = new StringBuilder();
+
+            AppendScope(builder, userRead, "user_read");
+            AppendScope(builder, userBlocksEdit, "user_blocks_edit");
+            AppendScope(builder, userBlocksRead, "user_blocks_read");
+            AppendScope(builder, userFollowsEdit, "user_follows_edit");
+            AppendScope(builder, channelRead, "channel_read");
+            AppendScope(builder, channelEditor, "channel_editor");
+            AppendScope(builder, channelCommercial, "channel_commercial");
+            AppendScope(builder, channelStream, "channel_stream");
+            AppendScope(builder, channelSubscriptions, "channel_subscriptions");
+            AppendScope(builder, userSubscriptions, "user_subscriptions");
+            AppendScope(builder, channelCheckSubscription, "channel_check_subscription");
+            AppendScope(builder, chatLogin, "chat_login");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the scope name if its flag is enabled, with a separator after earlier names.
+        /// </summary>
+        private static void AppendScope(StringBuilder builder, bool enabled, string scope)
+        {
+            if (!enabled)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(ScopeSeparator);
+
+            builder.Append(scope);
+        }
     }
 }
